Malformed client commands are sometimes carried out with the wrong meaning instead of being refused. "TranslateEntity tv 1,5 0 0" moves the entity by 15, words left over at the end of a command are silently dropped, and NaN or Infinity goes straight to the service.

A command should run only if it has exactly the documented words and its numbers are finite and free of commas. Anything else should be printed as a bad command and skipped, and for a wrong word count or a bad number the message should say what is wrong. Well-formed commands must behave as before.

The receive loop already has a sound policy for bad input: whatever throws while a command runs is caught, printed with the offending line, and the next line is read. The trouble is that several kinds of malformed input never throw. They slip through the parsing and reach the service as a valid call with a meaning the client did not intend. That is worse than a rejected line, because nothing is printed and the scene simply ends up wrong.

The first leak is in Number. It calls float.Parse with only a culture, and that overload uses the default styles, which are Float plus AllowThousands. Under the invariant culture the comma is the group separator, and .NET does not check that groups have three digits. So "1,5" is not an error at all; the comma is skipped and the result is 15. The comment there talks about machines whose locale uses a decimal comma, and a client on such a machine is exactly the one likely to format its numbers that way.

The second leak is in Execute. Each case indexes the words it needs and never looks at how many there are. Too few words throw an IndexOutOfRangeException, which the loop prints, but too many are ignored. "PlayVideo living room" asks the service to play "living", and "RotateEntity arm 90 0 1 0 45" turns the arm as if the 45 had never been sent. Since words are separated by spaces, a name containing a space is the most natural way to run into this.

The third is smaller: float.Parse accepts "NaN" and "Infinity" under the invariant culture, so a client computing a bad value can hand it on as an angle or a coordinate. What the service then does with it I would have to check, but a transform fed with NaN is probably not recoverable by a later translation, so I want it stopped here. A value beyond the float range, such as "1e39", belongs to the same case: depending on the runtime it either overflows with an exception or becomes infinity.

For the numbers I use float.TryParse with NumberStyles.Float and the invariant culture. That keeps signs, the decimal point and exponents, and drops only the thousands separator from what is accepted today. Replacing the comma with a point before parsing would be the lenient alternative, but "1,000" is read as 1000 today and would then quietly become 1, so it swaps one silent misreading for another. Refusing the word is the only answer that does not guess. After parsing I also refuse NaN and both infinities, which covers the out-of-range case on either kind of runtime.

For the word count I add a small helper, CheckWords, called at the top of each case with the usage text of that command. It splits the usage on spaces and compares the lengths, so "TranslateEntity name x y z" requires five words and "SetGroupVisible group true|false" requires three. I prefer this to a bare number beside each case, because the same text serves the error message and the count cannot drift away from it. Joining surplus words into the name would be another way to treat "living room", but that gives the command format a new meaning, and it is not what is asked for.

With the present lines, "TranslateEntity tv 1,5 0 0" has the five words it needs, Vector reads 15, 0 and 0, and the service moves tv by 15 along X. With the new lines the count still matches, but Number throws a FormatException and the loop prints "Bad command 'TranslateEntity tv 1,5 0 0': '1,5' is not a finite number written like 1.5". The service is never called, since its arguments are evaluated first. The same line with 1.5 gives the vector (1.5, 0, 0) before and after.

"PlayVideo living room" currently calls PlayVideo with "living" and prints nothing. Afterwards it prints "expected 2 words as in 'PlayVideo name' but got 3" after the bad command prefix, and no video starts. A lone "PlayVideo" is already refused today, but with the runtime's generic index message; it now gets the same kind of explanation with a count of 1. This is a visible change of console text, and an improvement for whoever is reading it.

The strictness has a cost. A client that writes "TranslateEntity tv 1, 2, 3" gets away with it today, because a trailing comma is skipped as a separator, and that line will now be refused. The documented form separates x, y and z by spaces only, so I regard this as malformed rather than as something to preserve. Extra spaces between words do no harm, as the words are counted after the line has been split.

The surrounding text has to follow. The comment in the catch block names IndexOutOfRangeException as the result of missing words, which stops being true, and the header says only that the remaining words are parsed. Both should describe the stricter rule, and the command summary above ReceiveLoop is the place to tell client authors about it. An unrecognised first word still goes to the default branch without a word check. Listeners only construct ClientConnection from a client and the service, so nothing changes for them.

A test should pin down the well-formed line for every command, including a negative number and one with an exponent, and check the exact arguments that reach the service. Beside those I want one word too many and one too few for each command, and "1,5", "1,000", "NaN", "Infinity" and "1e39" as numbers, each leaving the service untouched. A final case should send a refused line followed by a good one and check that the good one is carried out.

@@ -1,8 +1,10 @@
 /*
  * Reads text commands from a client, one per line, and turns each into a call on the service.
  * ReceiveLoop splits every line into words and hands them to Execute, which picks the service
- * method by the first word and parses the remaining words with Number and Vector. A failing
- * command is printed and skipped, so one bad line does not end the loop. The loop ends when the
+ * method by the first word, checks the number of words with CheckWords and parses the remaining
+ * words with Number and Vector. A command that is not written exactly as documented is refused
+ * rather than guessed at. A failing command is printed and skipped, so one bad line does not end
+ * the loop. The loop ends when the
  * reader returns null or the stream is closed or disposed.
  */
 using System;
@@ -17,6 +19,8 @@
         // read the client's commands, a line each, until it closes:
         // SetGroupVisible group true|false, RotateEntity name degrees x y z,
         // TranslateEntity name x y z, PlayVideo|StopVideo|PauseVideo name
+        // A command needs exactly these words, so a name cannot contain spaces. Numbers are
+        // finite, use a point as the decimal separator and contain no commas.
         void ReceiveLoop()
         {
             try
@@ -32,8 +36,9 @@
                     }
                     catch (Exception e)
                     {
-                        // Missing words (IndexOutOfRangeException) and numbers or booleans that do
-                        // not parse end up here, and the next line is still read.
+                        // Missing or surplus words and numbers or booleans that do not parse
+                        // (FormatException) end up here, as does any failure of the service
+                        // itself, and the next line is still read.
                         Console.WriteLine("Bad command '" + line + "': " + e.Message);
                     }
                 }
@@ -59,23 +64,29 @@
             switch (words[0])
             {
                 case "SetGroupVisible":
+                    CheckWords(words, "SetGroupVisible group true|false");
                     _service.SetGroupVisible(words[1], bool.Parse(words[2]));
                     break;
                 case "RotateEntity":
+                    CheckWords(words, "RotateEntity name degrees x y z");
                     // For example, "RotateEntity arm 90 0 1 0" passes the name arm, 90 degrees and
                     // the vector (0, 1, 0), which Vector reads from words 3 to 5.
                     _service.RotateEntity(words[1], Number(words[2]), Vector(words, 3));
                     break;
                 case "TranslateEntity":
+                    CheckWords(words, "TranslateEntity name x y z");
                     _service.TranslateEntity(words[1], Vector(words, 2));
                     break;
                 case "PlayVideo":
+                    CheckWords(words, "PlayVideo name");
                     _service.PlayVideo(words[1]);
                     break;
                 case "StopVideo":
+                    CheckWords(words, "StopVideo name");
                     _service.StopVideo(words[1]);
                     break;
                 case "PauseVideo":
+                    CheckWords(words, "PauseVideo name");
                     _service.PauseVideo(words[1]);
                     break;
                 default:
@@ -88,7 +99,18 @@
         {
             // Invariant culture makes "1.5" parse the same way on machines whose locale uses a
             // comma as the decimal separator.
-            return float.Parse(word, CultureInfo.InvariantCulture);
+            // NumberStyles.Float leaves out the thousands separator, which the default styles
+            // allow: with it "1,5" would be read as 15 instead of being refused.
+            float number;
+            bool parsed = float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            // "NaN" and "Infinity" do parse, and some runtimes turn a number that is too large
+            // into infinity, but none of these is a usable angle or coordinate.
+            if (!parsed || float.IsNaN(number) || float.IsInfinity(number))
+            {
+                throw new FormatException("'" + word + "' is not a finite number written like 1.5");
+            }
+            return number;
         }
 
         static SimplyVector Vector(string[] words, int first)
@@ -99,5 +121,18 @@
             vector.Z = Number(words[first + 2]);
             return vector;
         }
+
+        // Refuses a command that does not have exactly as many words as its usage text, for
+        // example "TranslateEntity name x y z", which has five. Without this check surplus words
+        // would be dropped and "PlayVideo living room" would play "living".
+        static void CheckWords(string[] words, string usage)
+        {
+            int expected = usage.Split(' ').Length;
+            if (words.Length != expected)
+            {
+                throw new FormatException("expected " + expected + " words as in '" + usage
+                    + "' but got " + words.Length);
+            }
+        }
     }
 }
